Opening a BLE client gives up after a single try. If the address lookup finds no device, Open ends with "BLE Device was null". If the stream's open reports failure, it ends with "Can't open BLE Device". BLE links often fail briefly, for example when a peripheral has only just started advertising or is busy with another central. So every caller that wants resilience has to write its own retry loop around Open. I want Open itself to retry a configurable number of times, with a configurable pause between tries. The default must keep today's single-attempt behaviour.

Open works in two steps today. First it resolves the device with BluetoothLEDevice.FromBluetoothAddressAsync, but only when Address is non-null and greater than zero. Then it wraps the result in a BLEStream and awaits bleStream.Open(). Either step can fail without throwing. The lookup can return null, which lands in the "BLE Device was null" branch. The stream open can return false, which raises OnConnectionChanged with "Error, probably unreachable" and returns "Can't open BLE Device". In both cases the caller gets a failure after exactly one try.

Those two quiet failures are the ones most likely to be transient. A lookup that returns null usually means the device is not currently reachable. A stream open that returns false is what the code itself calls "probably unreachable". Trying again after a short pause is the natural response. The class has no way to do that, so retry logic would end up copied into every consumer.

I want two public settings on Client: a number of attempts and a delay in milliseconds between attempts. Both should be plain settable properties, because callers already configure clients with object initializers. One caller does `new Client(this) { Timeout = 500 }`, so something like `{ Timeout = 500, OpenAttempts = 3 }` fits that pattern with no constructor change. The attempt count defaults to 1, which reproduces today's behaviour exactly. The delay defaults to 500 ms. That value has no effect until a caller asks for more than one attempt.

Both steps get the same count. The lookup repeats while it keeps returning null, up to the limit. The stream open repeats while it keeps returning false, up to the limit. I considered a single loop around the whole sequence instead. That would redo a lookup that already succeeded whenever only the stream open failed, which is wasted work. Keeping the loops separate also leaves the existing branch structure and its messages unchanged. The property comment states that each step gets up to this many tries, so the worst-case duration is clear.

Exceptions are not retried. The lookup's catch still maps HResult E_DEVICE_NOT_AVAILABLE to "BLE not supported" and returns at once. That is right, because a missing adapter will not appear after half a second. The catch around the stream part still turns any exception into a failed OperationResult with its message. Retrying exceptions would mean guessing which ones are transient, and the code gives no basis for that guess. Only the two null or false outcomes, which the code already treats as "not reachable", are retried.

For the stream, each retry builds a fresh BLEStream rather than calling Open() again on the one that failed. I do not know whether BLEStream supports being reopened after a failed open. Its internal state after a partial GATT setup is probably not meant to be reused. A new instance per attempt is the safe choice. Before replacing a failed stream I unsubscribe BleStream_LogEvent from its LogEvent, so an abandoned stream cannot keep writing log text through this client. The last stream keeps its subscription whether it succeeds or fails, as the single stream does today.

The connecting flag needs no new handling. It is set before the first await, and every exit path already clears it. The retries and the Task.Delay calls happen between those two points. So an overlapping Open during a retry sequence still gets "Connection attempt already in progress". That is exactly what should happen while retries are running.

I read the two properties into locals once, right after the flag is set. The attempt count is clamped with Math.Max(1, ...) and the delay with Math.Max(0, ...). Clamping the count means zero or a negative value still gives one attempt, never zero, so Open cannot fail without trying. Clamping the delay matters because Task.Delay throws for values below -1. A negative setting should mean "no pause", not an ArgumentOutOfRangeException surfacing as the result message. Taking a snapshot also means that a caller changing the properties mid-open does not alter a sequence already running.

Each retry logs a line through BleStream_LogEvent, the same path "Opening Port" uses. The lines read "Device not found, retrying lookup (2/3)" and "Open failed, retrying (2/3)". A user watching the log then sees why Open takes longer than usual. The log appears before the delay, so the pause is explained while it happens.

The Stopwatch still starts just before the stream step, and the "Open took ...ms" message is unchanged. The time it reports now covers every stream attempt and the delays between them. I think that is the useful number, the time the caller actually waited for the stream. I say so in the comment above the success check. The success branch still passes the stream to readStream, clears the flag and raises OnConnectionChanged with "BLE Virtual Serial Port Connected". It still returns "Connected to " plus the stream. The failure branch keeps its texts and raises the failure event once, after the last attempt, not once per attempt. Firing it per attempt would tell listeners the port failed while Open is still working.

Because bleStream is now declared nullable before the loop, the success condition also checks it against null. With at least one attempt it is always set, but the flow analysis cannot see that. The explicit check keeps the code free of nullable warnings without using a suppression operator.

Here are two examples. Take a client with OpenAttempts = 3 and OpenRetryDelay = 500, where the device resolves on the first lookup. Its stream open returns false twice and then true. Today the first false gives "Can't open BLE Device" and a failure event. With the change, Open logs "Open failed, retrying (2/3)" and waits 500 ms. It logs "Open failed, retrying (3/3)" and waits again. The third stream opens, and Open returns success with "Connected to ...". The reported time includes the roughly one second of waiting. The second example is a client left at the defaults. Attempts clamp to 1, no retry lines are logged, no delay runs, and every result is the same as today.

One more edge case is an address of null or 0. No lookup happens at all, so the loop never runs and the result is still "BLE Device was null" with no delay. I keep the existing comment about that and add a sentence saying a null lookup result is retried while an exception ends the attempt. I also update the file's header comment so it describes the retries.

A test would check several cases, with a fake standing in for the lookup and the stream open. The defaults should make exactly one call to each. With three attempts and lookups returning null every time, there should be three lookups and then "BLE Device was null". A stream that fails twice and then succeeds should give a success result and exactly one connection-changed event. An exception on the first try should not be retried. A second Open during the delay should be refused. A negative delay should not throw.

@@ -1,7 +1,9 @@
 /*
  * Opens a Bluetooth LE device as a serial port. Client is built from a scanned DeviceRecord and
  * takes its name and address from it. Open looks the device up by address, wraps it in a
- * BLEStream, opens that stream and hands it to readStream. A volatile flag refuses overlapping
+ * BLEStream, opens that stream and hands it to readStream. A lookup that finds no device and a
+ * stream open that reports failure are each tried again, up to OpenAttempts times with
+ * OpenRetryDelay milliseconds between tries. A volatile flag refuses overlapping
  * Open calls, and every return path out of Open clears it again. Log text from the stream and from
  * Open itself goes through BleStream_LogEvent, which writes it to the console and passes it to
  * onLogEvent.
@@ -44,6 +46,18 @@
             protected readonly int mtuOverhead = 3;
             private volatile bool connecting = false;
 
+            /// <summary>
+            /// How many times Open tries each step: the address lookup while it returns no device,
+            /// and the stream open while it reports failure. Exceptions are not retried. Values
+            /// below 1 are treated as 1, so the default keeps the single-attempt behaviour.
+            /// </summary>
+            public int OpenAttempts { get; set; } = 1;
+
+            /// <summary>
+            /// Milliseconds Open waits before each retry. Negative values are treated as 0.
+            /// </summary>
+            public int OpenRetryDelay { get; set; } = 500;
+
             protected override string getPortDescription()
             {
                 // Shows the name, then the address as at least six upper-case hex digits. For
@@ -68,13 +82,26 @@
 
                 BluetoothLEDevice? device = null;
 
+                // Read once so a change to the settings does not alter an attempt already running.
+                int attempts = Math.Max(1, OpenAttempts);
+                int retryDelay = Math.Max(0, OpenRetryDelay);
+
                 try
                 {
                     // Without a usable address no lookup happens and device stays null, which ends
-                    // in the "BLE Device was null" result.
+                    // in the "BLE Device was null" result. A lookup that returns null is tried
+                    // again up to the attempt count; an exception ends the attempt at once.
                     if (Address != null && Address > 0)
                     {
-                        device = await BluetoothLEDevice.FromBluetoothAddressAsync(Address.GetValueOrDefault());
+                        for (int attempt = 1; device == null && attempt <= attempts; attempt++)
+                        {
+                            if (attempt > 1)
+                            {
+                                BleStream_LogEvent(this, "Device not found, retrying lookup (" + attempt + "/" + attempts + ")");
+                                await Task.Delay(retryDelay);
+                            }
+                            device = await BluetoothLEDevice.FromBluetoothAddressAsync(Address.GetValueOrDefault());
+                        }
                     }
                 }
                 catch (Exception e)
@@ -99,14 +126,32 @@
                 {
                     try
                     {
-                        BLEStream bleStream = new BLEStream(device);
-                        bleStream.LogEvent += BleStream_LogEvent;
+                        BLEStream? bleStream = null;
+                        bool streamOpened = false;
 
                         var sw = Stopwatch.StartNew();
+                        // A stream whose open reports failure is dropped and a fresh one is tried,
+                        // up to the attempt count; an exception still ends the attempt at once.
+                        for (int attempt = 1; !streamOpened && attempt <= attempts; attempt++)
+                        {
+                            if (attempt > 1)
+                            {
+                                BleStream_LogEvent(this, "Open failed, retrying (" + attempt + "/" + attempts + ")");
+                                await Task.Delay(retryDelay);
+                            }
+                            if (bleStream != null)
+                            {
+                                bleStream.LogEvent -= BleStream_LogEvent;
+                            }
+                            bleStream = new BLEStream(device);
+                            bleStream.LogEvent += BleStream_LogEvent;
+                            streamOpened = await bleStream.Open();
+                        }
+
                         // Only after a successful open is the stream passed to readStream and the
-                        // connection-changed event raised with success; a false result raises it
-                        // with failure instead.
-                        if (await bleStream.Open())
+                        // connection-changed event raised with success; failure on every attempt
+                        // raises it with failure instead. The reported time covers all attempts.
+                        if (streamOpened && bleStream != null)
                         {
                             onLogEvent("Open took " + sw.ElapsedMilliseconds.ToString() + "ms");
                             readStream(bleStream);
